The dialog for a checked-out file offers check in, update server copy and undo checkout, and all three can be started while another is still running. Updating the server copy is a check-in followed by a checkout, so an undo or a second check-in can land between its two steps on the same file. Only one of these actions should run at a time: the others should be unavailable meanwhile, and a start that still gets through should do nothing. All must be available again afterwards, even after a failure. The view should be able to tell which action is running.

The constructor creates three commands. `CheckinCommand` and `UndoCheckoutCommand` get only an execute handler, while `UpdateServerCopyCommand` also gets a can-execute handler. That handler asks the project view model's own `UpdateServerCopyCommand` whether it can execute for `_fileNode`. Nothing in these handlers knows whether one of the other two actions is already in progress.

This matters because all three handlers await work on the same file. `UpdateServerCopyCommandExecute` is the most exposed one, because it awaits the check-in and then awaits `CheckoutFileCommand`. During the first await control goes back to the UI, and the user can click any button that is still enabled. The comments in the update and undo handlers also say that the panel stays open, so the buttons remain within reach.

Take a concrete sequence under the present lines. The user clicks update server copy, the check-in is pending, and the user then clicks undo checkout. The calls to the project view model start in the order `CheckinFileCommand`, `UndoCheckoutFileCommand`, `CheckoutFileCommand`, and the undo may overlap the check-in. Whether the undo fails, does nothing or competes with the later checkout depends on timing that the user cannot see. With the new lines the same two clicks start `CheckinFileCommand` and then `CheckoutFileCommand`, and the undo never starts.

The second example is check in followed by update server copy while the first check-in is pending. At present the second handler can start another check-in of the same file, provided that the project view model's can-execute check still allows it. Afterwards, `RunningAction` is `Checkin` when the second start arrives, so the handler returns at once and one check-in is sent.

I keep the state in this view model because the conflict is between the three actions that this dialog offers. A single private field, `_runningAction`, holds the action or `None`. A plain boolean would be enough for the exclusion, but the view should be able to tell the user which action is running, and three separate booleans could contradict each other. An enum with `None` as its first member gives the right starting state without any initialisation. `IsActionRunning` is derived from it, and the setter of `RunningAction` raises a change notification for both properties.

One alternative is to rely on the can-execute handlers alone. I do not want that, because a can-execute result only helps if the button asks for it again at the right moment. I have not confirmed when `RelayCommandAsync` raises its change event, so that still has to be checked. For this reason the test is made twice: `ActionCanExecute` lets the buttons go grey, and `RunActionAsync` refuses a start that gets through anyway. The refusal is silent, since an extra click is not an error that the user has to deal with.

The other alternative is to queue the second action until the first one finishes. That would be worse here. An undo that was clicked during a server copy update would run after the file is checked out again, and would then undo a checkout that the user has just asked for. Dropping the late start leaves the decision with the user, who can click again once the outcome is clear.

There is one trap in the existing structure. `UpdateServerCopyCommandExecute` calls `CheckinCommandExecute(null)` for its first step. If I put the exclusion into both handlers and left that call alone, the nested check-in would find `UpdateServerCopy` running and return without doing anything, and the checkout would follow without a check-in. So the check-in work moves into `CheckinFileAsync`, which knows nothing about the exclusion. The command handler wraps that method, and `UpdateServerCopyAsync` calls it directly. The two steps then count as one action, and nothing can start between them.

Failure is the next case to get right. `RunActionAsync` resets `RunningAction` in a `finally` block, so an exception from the server work still reaches the command as it does today, and the dialog becomes usable again. If the check-in throws during an update, the checkout is not attempted, which is already the present behaviour because the exception leaves the method at the first await. The assignment of the running action also sits inside the `try`, so a change handler that throws cannot leave the state stuck.

I do not add a lock. The commands are bound to a dialog, so their handlers most likely start on the UI thread, and there is no await between the test of `IsActionRunning` and the assignment of `RunningAction`. Two clicks are therefore handled one after the other, and the second one sees the state left by the first. The continuations use the default awaiting behaviour, so the reset should come back to the same thread and raise its notifications there.

The limits of `ActionCanExecute` also need a thought, since a button that goes grey must come back. `RunActionAsync` resets the state before its task completes, so a command that asks for its can-execute result after its own execution gets the idle answer. For the update command the project view model's check still applies on top. `ActionCanExecute` is evaluated first, so that check is simply skipped while an action runs. The constructor comment that calls the update command the only one with a can-execute check becomes false, so it has to be reworded, and the file header should mention the exclusion.

Nothing changes for the code that opens the dialog. The dashboard code creates the view model from a studio view model and a file node, then passes it to `PresentCloseCheckedOutFileDialog`, and the constructor keeps that shape. Each such call creates a new instance, so the exclusion covers one open dialog. It does not cover a check-in started elsewhere in the application, which I leave to the project view model. The window can bind to the new properties later to show progress, and the exclusion does not depend on it.

A test should hold the check-in open with a `TaskCompletionSource`, provided that the project view model's commands can be substituted, which has to be checked. While the check-in is pending during an update, `RunningAction` should be `UpdateServerCopy`, all three commands should report that they cannot execute, and an undo started directly should not reach `UndoCheckoutFileCommand`. After completion, the checkout must have been called exactly once and after the check-in, which guards against the nested call being refused. A last case should let the check-in throw, then assert that the exception comes through, that `RunningAction` is `None`, and that a second attempt starts.

@@ -3,7 +3,7 @@
  * and a major-version flag, check in and then check out again, or undo the checkout. Each command
  * builds its arguments from the stored file node and passes them to the matching command on the
  * project view model found in the constructor. That project view model does the actual server
- * work.
+ * work. Only one of the three actions runs at a time; while it runs, the others cannot start.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,17 @@
 namespace Mirilix.Core.Application
 {
 	/// <summary>
+	/// The actions that <see cref="CloseCheckedOutFileViewModel"/> can be running.
+	/// </summary>
+	public enum CloseCheckedOutFileAction
+	{
+		None,
+		Checkin,
+		UpdateServerCopy,
+		UndoCheckout
+	}
+
+	/// <summary>
 	/// A view model for <see cref="CloseCheckedOutFileWindow"/>
 	/// </summary>
 	public class CloseCheckedOutFileViewModel : AStudioBaseViewModel
@@ -25,6 +36,7 @@
 		private string _comment;
 
 		private readonly IProjectFileNode _fileNode;
+		private CloseCheckedOutFileAction _runningAction;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CloseCheckedOutFileViewModel"/> class.
@@ -39,11 +51,12 @@
 			this.ProjectViewModel = pStudioViewModel.ActiveProjects[_fileNode.ProjectFile.Info.Id.ProjectId.Value];
 
 			MajorMinorVersionEnabled = pStudioViewModel.ServerConfiguration.MajorMinorVersionsEnabled;
-			this.CheckinCommand = new RelayCommandAsync<object>(CheckinCommandExecute);
-			// This is the only command with a can-execute check. It defers to the project view
-			// model's own update-server-copy command for the same file node.
+			// All three commands work on the same file, so none can execute while one is running.
+			this.CheckinCommand = new RelayCommandAsync<object>(CheckinCommandExecute, ActionCanExecute);
+			// The can-execute check of this command also defers to the project view model's own
+			// update-server-copy command for the same file node.
 			this.UpdateServerCopyCommand = new RelayCommandAsync<object>(UpdateServerCopyCommandExecute, UpdateServerCopyCommandCanExecute);
-			this.UndoCheckoutCommand = new RelayCommandAsync<object>(UndoCheckoutCommandExecute);
+			this.UndoCheckoutCommand = new RelayCommandAsync<object>(UndoCheckoutCommandExecute, ActionCanExecute);
 		}
 
 		#region Commands
@@ -57,6 +70,22 @@
 
 
 		public StudioProjectViewModel ProjectViewModel { get; private set; }
+
+		/// <summary>
+		/// Gets the action that is running now, so that the view can show its progress.
+		/// </summary>
+		public CloseCheckedOutFileAction RunningAction
+		{
+			get => _runningAction;
+			private set
+			{
+				_runningAction = value;
+				NotifyPropertyChanged(nameof(RunningAction));
+				NotifyPropertyChanged(nameof(IsActionRunning));
+			}
+		}
+
+		public bool IsActionRunning => _runningAction != CloseCheckedOutFileAction.None;
 
 
 		public string ProjectPath
@@ -83,7 +112,10 @@
 
 		public bool MajorMinorVersionEnabled { get; }
 
-		private async Task CheckinCommandExecute(object pObject)
+		private Task CheckinCommandExecute(object pObject)
+			=> RunActionAsync(CloseCheckedOutFileAction.Checkin, CheckinFileAsync);
+
+		private async Task CheckinFileAsync()
 		{
 			// The file node's parent must be a ProjectFolderNode, or the cast fails. The third
 			// argument is passed as null.
@@ -91,20 +123,29 @@
 			await  ProjectViewModel.CheckinFileCommand.ExecuteAsync(checkinArgs);
 		}
 
-		private async Task UpdateServerCopyCommandExecute(object pObject)
+		private Task UpdateServerCopyCommandExecute(object pObject)
+			=> RunActionAsync(CloseCheckedOutFileAction.UpdateServerCopy, UpdateServerCopyAsync);
+
+		private async Task UpdateServerCopyAsync()
 		{
 			// The check-in is awaited before the checkout starts, so the checkout begins only
 			// after the check-in finishes. The check-in uses the current Comment and IsMajor
-			// values.
-			await CheckinCommandExecute(null);
+			// values. It is not started through its command handler, which would refuse to run
+			// while this action is running.
+			await CheckinFileAsync();
 			await ProjectViewModel.CheckoutFileCommand.ExecuteAsync(_fileNode);
 			// keep the panel open.  There may be unsaved content that can be lost if the panel closes.
 		}
 
 		private bool UpdateServerCopyCommandCanExecute(object obj)
-			=> ProjectViewModel.UpdateServerCopyCommand.CanExecute(_fileNode);
+			=> ActionCanExecute(obj) && ProjectViewModel.UpdateServerCopyCommand.CanExecute(_fileNode);
 
-		private async Task UndoCheckoutCommandExecute(object pObject)
+		private bool ActionCanExecute(object obj) => !IsActionRunning;
+
+		private Task UndoCheckoutCommandExecute(object pObject)
+			=> RunActionAsync(CloseCheckedOutFileAction.UndoCheckout, UndoCheckoutAsync);
+
+		private async Task UndoCheckoutAsync()
 		{
 			await ProjectViewModel.UndoCheckoutFileCommand.ExecuteAsync(_fileNode);
 			// keep window open
@@ -120,5 +161,26 @@
 			// separator. For example, id text "12" and name "plan.pdf" give "12plan.pdf".
 			return namedFolderId + pathString;
 		}
+
+		private async Task RunActionAsync(CloseCheckedOutFileAction pAction, Func<Task> pRun)
+		{
+			// A second click can arrive before the buttons are disabled, so the can-execute
+			// checks alone do not keep the actions apart.
+			if (IsActionRunning)
+			{
+				return;
+			}
+
+			try
+			{
+				RunningAction = pAction;
+				await pRun();
+			}
+			finally
+			{
+				// Reset after a failure too, so that the user can try again.
+				RunningAction = CloseCheckedOutFileAction.None;
+			}
+		}
 	}
 }
